Error reports only recognise a document name when it has no spaces. A message such as "Não foi possível abrir Etiqueta Natal 2024.tix" goes out as "Não foi possível abrir Etiqueta Natal <ficheiro>", so most of the user's file name stays in the report. The program can already say which printers it knows. It should also be able to say which documents it knows, as bare names or full paths, and have those names masked whole in the message and its lines. This must be optional: callers that supply no documents get exactly the reports they get today.

The need comes from the shape of the DocumentName pattern. It matches a run of characters that excludes whitespace, followed by a dot and one of a fixed set of extensions. A file name with spaces is therefore only caught from its last space onwards. The comment above the pattern says a bare "ficheiro.tix" gives the user away just as a path does, and the words before that last space give away just as much.

With the present lines, the message "Não foi possível abrir Etiqueta Natal 2024.tix" becomes "Não foi possível abrir Etiqueta Natal <ficheiro>". Only "2024.tix" fits the pattern. If the caller names "Etiqueta Natal 2024.tix" as a known document, the new lines give "Não foi possível abrir <ficheiro>". The mark is the existing FileMark, so whoever reads the reports meets no new vocabulary.

I could let the pattern accept spaces, but then it has no way to tell where a name begins: in that same message it would swallow "Não foi possível abrir" as well, and the report would lose the part that explains the failure. The file already has a better answer for printers, which is to take the names from the caller and mask exactly those. I follow that model with an optional last parameter on both Clean and Body.

PrinterNames already trims, drops names that are too short or too long, removes duplicates regardless of case, puts the longest first and caps the count. Documents need the same treatment with different limits, so I move that chain into KnownNames and let PrinterNames call it with MaxPrinterName and MaxPrinters. The lower bound of 3 and the order of the steps stay as they are, so the printer list comes out the same. Documents get 255 characters as their upper limit, since Windows allows a file name component of that length, and 100 entries like printers.

A caller is likely to hold full paths rather than names, so DocumentNames keeps only what follows the last slash or backslash. Given "C:\Docs\Etiqueta Natal 2024.tix" it looks for "Etiqueta Natal 2024.tix", which also matches when the message mentions the file without its folder. A path that ends in a separator leaves an empty name, and the length check discards it.

The position of the new pass matters. It has to run before anything that could consume part of a name, because a half-replaced name no longer matches. The comment in Clean wants whole web addresses handled first, and I respect that, so the documents come straight after them and before the e-mail and connection-string replacements. The later path replacement probably stops at whitespace in the last segment too. If so, a full path in the text ends up as the path mark followed directly by the file mark, with no stray words between them; a test should confirm that.

I join all the names into one alternation instead of looping over them. A loop would let a document called "ficheiro" match inside the mark written for an earlier name. A single pass never revisits its own output, and with the longest names first, a name that is the beginning of another cannot win over the longer one at the same position.

The edges of a match need care, because a careless one could leave more text than today. If "Lista.tix" is known and the text says "Minha-Lista.tix", DocumentName already masks the whole token, whereas replacing just the known part would leave "Minha-" behind. So a known name must start the text or follow whitespace, a path separator or one of a few opening characters such as a quote, a parenthesis or an equals sign. After the name I refuse a letter, a digit, an underscore or a separator. Refusing the separator stops a document without an extension from matching a folder of the same name and breaking up a path before the path replacement sees it.

In Body the documents go to the message and to each string line, the two places where printer names already go. Version, Windows and WebView keep passing null for printers and get no documents either, so I only correct the comment that describes them. The main window calls Body with the message and its printers; that call still compiles, supplies no documents, and MaskDocuments hands the text back untouched when the list is empty. Passing the open documents from there is a separate step.

Tests should pin the example above through both Clean and Body, including one of the lines, and show that the same text without documents still gives "Etiqueta Natal <ficheiro>". They should also cover a document given as a full path, a difference in letter case, two names where one is the start of the other, and the "Minha-Lista.tix" case, which must still come out as a single file mark.

@@ -26,6 +26,8 @@
     public const int MaxLine = 500;
     public const int MaxPrinterName = 200;
     public const int MaxPrinters = 100;
+    public const int MaxDocumentName = 255;
+    public const int MaxDocuments = 100;
     public const string PathMark = "<caminho>";
     public const string FileMark = "<ficheiro>";
 
@@ -44,6 +46,8 @@
     // Uma pasta de utilizador é caminho independentemente da forma.
     static readonly Regex UserFolder = new(@"[\\/]Users[\\/]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     // "ficheiro.tix" sem caminho nenhum denuncia o utilizador da mesma forma.
+    // De um nome com espaços só apanha a última palavra: os nomes completos,
+    // quando conhecidos, são tratados antes por MaskDocuments.
     static readonly Regex DocumentName = new(
         @"(?<![^\s\\/:*?""<>|])[^\s\\/:*?""<>|]+\.(?:tix|pub|csv|txt|xlsx|xls|pdf|png|jpe?g|bmp|gif|zpl|prn|json)\b",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
@@ -79,27 +83,57 @@
     }
 
     /// <summary>
-    /// Names under 3 or over 200 characters are skipped, at most 100 are kept, and the longest go
-    /// first, so "Office Laser 2" is masked whole before "Office Laser" could mask only its prefix.
-    /// </summary>
-    static List<string> PrinterNames(IEnumerable<string>? printers) => (printers ?? Array.Empty<string>())
-        .Select(p => p.Trim())
-        .Where(p => p.Length is >= 3 and <= MaxPrinterName)
+    /// Names under 3 or over maxLength characters are skipped, at most maxCount are kept, and the
+    /// longest go first, so "Office Laser 2" is masked whole before "Office Laser" could mask only
+    /// its prefix.
+    /// </summary>
+    static List<string> KnownNames(IEnumerable<string> names, int maxLength, int maxCount) => names
+        .Select(n => n.Trim())
+        .Where(n => n.Length >= 3 && n.Length <= maxLength)
         .Distinct(StringComparer.OrdinalIgnoreCase)
-        .OrderByDescending(p => p.Length)
-        .Take(MaxPrinters)
+        .OrderByDescending(n => n.Length)
+        .Take(maxCount)
         .ToList();
 
+    static List<string> PrinterNames(IEnumerable<string>? printers) =>
+        KnownNames(printers ?? Array.Empty<string>(), MaxPrinterName, MaxPrinters);
+
+    /// <summary>
+    /// Full paths are reduced to their last segment, so the name is also found without its folder.
+    /// </summary>
+    static List<string> DocumentNames(IEnumerable<string>? documents) =>
+        KnownNames(
+            (documents ?? Array.Empty<string>()).Select(d => d.Substring(d.LastIndexOfAny(new[] { '\\', '/' }) + 1)),
+            MaxDocumentName, MaxDocuments);
+
+    /// <summary>
+    /// Masks every known document in a single pass, so no name can match inside a mark already
+    /// written. A name inside a longer word, or followed by a path separator, is left for the
+    /// later passes, which handle the whole token or path.
+    /// </summary>
+    static string MaskDocuments(string text, IEnumerable<string>? documents)
+    {
+        var names = DocumentNames(documents);
+        if (names.Count == 0) return text;
+        var pattern = @"(?<![^\s\\/:*?""<>|'(=])(?:"
+            + string.Join("|", names.Select(n => Regex.Escape(n)))
+            + @")(?![\p{L}\p{N}_\\/])";
+        return Regex.Replace(text, pattern, FileMark, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
     /// <summary>
     /// Null or empty input gives an empty string, never null, which Body's non-null use of the
-    /// result depends on.
-    /// </summary>
-    public static string Clean(string? text, IEnumerable<string>? printers = null)
+    /// result depends on. Documents may be given as bare names or as full paths.
+    /// </summary>
+    public static string Clean(string? text, IEnumerable<string>? printers = null, IEnumerable<string>? documents = null)
     {
         if (string.IsNullOrEmpty(text)) return "";
         // Primeiro os endereços web inteiros, para que o e-mail e os caminhos
         // isolados não os estraguem.
         var result = WebAddress.Replace(Cut(text, MaxCleanInput), CleanWebAddress);
+        // Os documentos conhecidos vêm antes de tudo o que pára num espaço e
+        // deixaria parte do nome à vista.
+        result = MaskDocuments(result, documents);
         result = Email.Replace(result, EmailMark);
         // Group 2 keeps the original spacing around the equals sign and only the value is masked,
         // so Password = 'x' becomes Password = <credencial>.
@@ -139,9 +173,10 @@
 
     static string? Cut(string? text, int max) => text?.Substring(0, Math.Min(text.Length, max));
 
-    public static Dictionary<string, object?>? Body(Dictionary<string, object?> message, IReadOnlyList<string>? printers = null)
-    {
-        var text = Cut(Clean(Json.GetString(message, "mensagem"), printers).Trim(), MaxMessage);
+    public static Dictionary<string, object?>? Body(Dictionary<string, object?> message, IReadOnlyList<string>? printers = null,
+        IReadOnlyList<string>? documents = null)
+    {
+        var text = Cut(Clean(Json.GetString(message, "mensagem"), printers, documents).Trim(), MaxMessage);
         if (text!.Length == 0) return null;
         var lines = new List<string>();
         // A string is itself enumerable, so it is excluded. Non-string entries are skipped, and
@@ -150,10 +185,10 @@
             foreach (var line in values)
             {
                 if (lines.Count == MaxLines) break;
-                if (line is string raw) lines.Add(Cut(Clean(raw, printers), MaxLine)!);
+                if (line is string raw) lines.Add(Cut(Clean(raw, printers, documents), MaxLine)!);
             }
-        // Version, Windows and WebView are cleaned without printer names, and Clean turns missing
-        // fields into empty strings; the language is only cut, defaulting to empty.
+        // Version, Windows and WebView are cleaned without printer or document names, and Clean
+        // turns missing fields into empty strings; the language is only cut, defaulting to empty.
         return new()
         {
             ["versao"] = Cut(Clean(Json.GetString(message, "versao"), null), MaxVersion),
